A SetValue element can only hand on the raw value a property setter receives. The type it declares is stored and reported, but never affects the generated code, so a setter that takes an object or a string cannot feed a target of another type.

Let a SetValue optionally convert what it receives to another type, either by a plain cast or by a culture-independent framework conversion. The reported value type should then be the converted one, and the choice must survive copying, saving and loading. Elements without a conversion must generate, report and save exactly as today.

GenerateExpression currently returns a bare CodePropertySetValueReferenceExpression, whatever the object holds. The only state of the class's own is sValueType, which GetValueType returns and GenerateTELDATOR writes as an attribute. So the declared type is purely descriptive: it says what the setter receives, and nothing in the element can say that the receiver needs something else.

That matters as soon as the two types differ. With ValueType "System.Object" and a target of type System.Int32, the generated fragment is just value, and GetValueType answers "System.Object". C# does not assign an object to an int implicitly, so an assignment built from that fragment does not compile. Changing ValueType to "System.Int32" does not help either, because the expression ignores it; it only makes the element misreport what arrives.

The first idea the code suggests is to let ValueType drive a cast. I reject it. Every element that already declares a type would start to generate different code, and ValueType would have to mean both the incoming and the outgoing type. The conversion therefore gets its own property, ConversionType, which is empty by default. Empty means that no conversion takes place, and every branch I add hangs on that one question, kept in a small private property called IsConverted.

A cast alone covers unboxing, downcasts and numeric narrowing, but not a string that holds a number. For that I want Convert.ChangeType, so a second property, ConversionMode, chooses between Cast and ChangeType. An enum is clearer here than a boolean, both at the call site and in the saved document, where its name is written out. Cast is the default because it is the weaker and more predictable of the two.

Convert.ChangeType returns object, so its result still has to be cast to the target type. That makes the structure simple: in ChangeType mode the setter value is first wrapped in the method call, and in both modes the outcome is wrapped in a CodeCastExpression. I pass CultureInfo.InvariantCulture explicitly. Without it, the generated program would read "1.5" differently depending on the regional settings of the machine it runs on, which is a poor property for code produced from a document.

Take the object example again, now with ConversionType "System.Int32" in Cast mode. The C# provider renders the new tree as a cast of value to int, roughly ((int)(value)), and GetValueType answers "System.Int32". If ConversionType is left empty, the same object still yields value and "System.Object", which is what it gives today.

For a second example, take ValueType "System.String" and ConversionType "System.Decimal" in ChangeType mode. Today the best this element can do is emit value and report "System.String". With the conversion it emits a call to System.Convert.ChangeType with value, typeof(decimal) and the invariant culture, cast to decimal, and reports "System.Decimal". A setter that receives "1.5" then passes on one and a half in every locale.

GetValueType has to follow the expression. Whoever asks for the type of a value probably wants the type of what it evaluates to, and after a conversion that is ConversionType. ValueType itself keeps its meaning and its change notification. The designer's render control assigns a string to the ValueType of a value, and such an assignment still compiles and does the same thing. I have not checked every consumer of GetValueType, but none of them can see a difference until someone sets a conversion.

The saved form needs care. GenerateTELDATOR always writes ValueType, and I keep that line as it is. The two new attributes are written only when a conversion is set, so an element without one produces the same attribute set as now. A mode that was chosen without a target type is not saved; it has no effect on the generated code either, so nothing meaningful is lost.

Loading follows from that. An absent ValueType attribute keeps the current value, and I leave that rule alone. The new attributes cannot follow it: since the writer leaves them out when there is no conversion, their absence has to mean none. Otherwise an instance that is loaded a second time would keep a stale cast from the first document. I therefore collect both settings in locals that start at their defaults, and apply them after the attribute loop.

Applying them through the property setters raises change notifications, as the load already does for ValueType. Doing that unconditionally would add two notifications to every load of an existing document, so I assign only when the loaded setting differs from the held one. An element that had no conversion and loads none stays as quiet as before. The mode is read with Enum.Parse, which throws ArgumentException for a name it does not know. I prefer that to falling back silently to a cast and generating code the author did not ask for.

Both copy methods have to carry the new fields, or a clone of a converting element would quietly drop back to the raw value. Strings and an enum value need no deep treatment, so the two methods keep behaving alike, but the remark that only a string is held stops being true and has to be reworded. The remark in GenerateTELDATOR that only the type is stored needs the same attention. I also add a constructor that takes all three settings and sets the fields directly, so that it raises no notification for them, just like the one that takes the type.

Some limits belong in the documentation comments rather than in code. Type names go to CodeDom as strings, so they should be full framework names such as System.Int32; a language keyword like int would be treated as an ordinary identifier. Convert.ChangeType does not handle Nullable targets or turn a string into an enum, and a null cannot become a value type, so those cases fail when the generated setter runs. I do not try to detect them, because the element knows types only by name and cannot reliably resolve them at generation time.

Tests should pin down the neutral case first: with no conversion, the expression is a CodePropertySetValueReferenceExpression, GetValueType equals ValueType, and the SetValue node has ValueType as its only attribute. Then each mode should be checked through the shape of its expression tree, with a CodeCastExpression outermost in both. A save and load round trip should keep both settings, and so should Clone and DeepClone. Finally, loading a node without the new attributes into an instance that has a conversion should clear it, and an unknown mode name should throw.

@@ -2,20 +2,39 @@
 using System.Linq;
 using System.Xml;
 using System.CodeDom;
+using System.Globalization;
 
 
 namespace ZALDETIA.TELDATORCore.Elements.Value
 {
     /// <summary>
-    /// Class represents a SetValue value type of the TELDATOR format.
+    /// Class represents a SetValue value type of the TELDATOR format.  The value
+    /// received by the property setter can optionally be converted to another type.
     /// </summary>
     public class SetValue : AValue
     {
         // Name of node element.
         public const String TELDATORRootNodeName = "SetValue";
 
+        /// <summary>
+        /// Ways of converting the received value to the conversion type.
+        /// </summary>
+        public enum ConversionModes
+        {
+            /// <summary>Plain cast.</summary>
+            Cast,
+
+            /// <summary>
+            /// Culture independent System.Convert.ChangeType call.  Nullable types and
+            /// strings holding enumeration names are not supported by it.
+            /// </summary>
+            ChangeType
+        }
+
         // Private class members.
         private String sValueType = "";
+        private String sConversionType = "";
+        private ConversionModes eConversionMode = ConversionModes.Cast;
 
 
         /// <summary>
@@ -37,6 +56,20 @@
 
 
         /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="NewValueType">Type of value expected.</param>
+        /// <param name="NewConversionType">Type the value is converted to.</param>
+        /// <param name="NewConversionMode">Way the value is converted.</param>
+        public SetValue(String NewValueType, String NewConversionType, ConversionModes NewConversionMode)
+            : this(NewValueType)
+        {
+            this.sConversionType = NewConversionType;
+            this.eConversionMode = NewConversionMode;
+        }
+
+
+        /// <summary>
         /// Gets or sets the value's type.
         /// </summary>
         public String ValueType
@@ -51,6 +84,45 @@
 
 
         /// <summary>
+        /// Gets or sets the type the received value is converted to, as a full
+        /// framework name such as System.Int32.  Empty when no conversion is done.
+        /// </summary>
+        public String ConversionType
+        {
+            set
+            {
+                this.sConversionType = value;
+                this.OnPropertyChanged("ConversionType");
+            }
+            get { return this.sConversionType; }
+        }
+
+
+        /// <summary>
+        /// Gets or sets the way the received value is converted.  It has no effect
+        /// while the conversion type is empty.
+        /// </summary>
+        public ConversionModes ConversionMode
+        {
+            set
+            {
+                this.eConversionMode = value;
+                this.OnPropertyChanged("ConversionMode");
+            }
+            get { return this.eConversionMode; }
+        }
+
+
+        /// <summary>
+        /// Tells whether the received value is converted.
+        /// </summary>
+        private Boolean IsConverted
+        {
+            get { return !String.IsNullOrEmpty(this.sConversionType); }
+        }
+
+
+        /// <summary>
         /// Returns the TELDATOR type.
         /// </summary>
         public override ValueTypes Type
@@ -65,6 +137,10 @@
         /// <returns>Value type represented as a string.</returns>
         public override String GetValueType()
         {
+            // A converted value has the type it is converted to.
+            if (this.IsConverted)
+                return this.ConversionType;
+
             // Returns the declared type even when it is empty; there is no fallback to the base.
             return this.ValueType;
         }
@@ -113,6 +189,8 @@
             SetValue oValue = (SetValue)SourceObject;
 
             this.sValueType = oValue.sValueType;
+            this.sConversionType = oValue.sConversionType;
+            this.eConversionMode = oValue.eConversionMode;
         }
 
 
@@ -127,8 +205,10 @@
 
             SetValue oValue = (SetValue)SourceObject;
 
-            // Only a string is held, so deep and shallow copy behave the same.
+            // Only strings and an enum value are held, so deep and shallow copy behave the same.
             this.sValueType = oValue.sValueType;
+            this.sConversionType = oValue.sConversionType;
+            this.eConversionMode = oValue.eConversionMode;
         }
 
 
@@ -147,6 +227,11 @@
             // read only from a SetValue node.
             if (SourceNode.Name == SetValue.TELDATORRootNodeName)
             {
+                // Conversion attributes are only stored when a conversion is set, so their
+                // absence means that there is none.
+                String sNewConversionType = "";
+                ConversionModes eNewConversionMode = ConversionModes.Cast;
+
                 // Load values
                 foreach (XmlAttribute oAttribute in SourceNode.Attributes)
                 {
@@ -156,8 +241,24 @@
                         case "ValueType":
                             this.ValueType = oAttribute.Value;
                             break;
+
+                        case "ConversionType":
+                            sNewConversionType = oAttribute.Value;
+                            break;
+
+                        // Throws ArgumentException for an unknown mode.
+                        case "ConversionMode":
+                            eNewConversionMode = (ConversionModes)System.Enum.Parse(typeof(ConversionModes), oAttribute.Value);
+                            break;
                     }
                 }
+
+                // Notify only about settings that really change
+                if (this.sConversionType != sNewConversionType)
+                    this.ConversionType = sNewConversionType;
+
+                if (this.eConversionMode != eNewConversionMode)
+                    this.ConversionMode = eNewConversionMode;
             }
         }
 
@@ -173,13 +274,19 @@
             // Do the base generation first
             XmlElement oElement = base.GenerateTELDATOR(ParentDocument, ParentNode);
 
-            // Only the type is stored; the set value itself is supplied at run time.
+            // Only the type and the conversion are stored; the set value itself is supplied at run time.
             XmlElement NewElement = ParentDocument.CreateElement(SetValue.TELDATORRootNodeName);
 
 
             // Store values in attributes
             NewElement.SetAttribute("ValueType", this.ValueType);
 
+            if (this.IsConverted)
+            {
+                NewElement.SetAttribute("ConversionType", this.ConversionType);
+                NewElement.SetAttribute("ConversionMode", this.ConversionMode.ToString());
+            }
+
 
             // Add the class to the element chain...
             oElement.AppendChild(NewElement);
@@ -195,7 +302,33 @@
         public override CodeExpression GenerateExpression()
         {
             // Stands for the implicit value argument of a property setter in the generated code.
-            return new CodePropertySetValueReferenceExpression();
+            CodeExpression oExpression = new CodePropertySetValueReferenceExpression();
+
+            if (!this.IsConverted)
+                return oExpression;
+
+            if (this.ConversionMode == ConversionModes.ChangeType)
+                oExpression = this.GenerateChangeType(oExpression);
+
+            // ChangeType returns an object, so the cast is needed in both modes.
+            return new CodeCastExpression(this.ConversionType, oExpression);
+        }
+
+
+        /// <summary>
+        /// Generates the framework conversion of an expression to the conversion type.
+        /// </summary>
+        /// <param name="SourceExpression">Expression to convert.</param>
+        /// <returns>CodeDom representation of the conversion call.</returns>
+        private CodeExpression GenerateChangeType(CodeExpression SourceExpression)
+        {
+            // The invariant culture keeps the result independent of the machine's settings.
+            CodeExpression oCulture = new CodePropertyReferenceExpression(
+                new CodeTypeReferenceExpression(typeof(CultureInfo)), "InvariantCulture");
+
+            return new CodeMethodInvokeExpression(
+                new CodeTypeReferenceExpression(typeof(System.Convert)), "ChangeType",
+                SourceExpression, new CodeTypeOfExpression(this.ConversionType), oCulture);
         }
     }
 }
